Terrain built from a height grid always comes out smooth-shaded, because neighbouring triangles share their corner vertices and get averaged normals. We want an optional faceted, low-poly look, where each triangle is lit by its own face normal. It should also work on large grids. Existing calls that pass only the height grid and scale must keep producing exactly the smooth mesh they get today.

Today HeightmapToMesh writes one vertex per grid point into `verts`, indexed as `x + (y * width)`. It assigns them back to the mesh and hands the mesh to UpdateMeshInformation, which calls RecalculateNormals. Every interior vertex is used by several triangles, so its normal is an average of those faces. That is correct for smooth hills, but it cannot give a faceted look. As long as triangles share vertices, there is nowhere to store a separate normal per face.

The direct fix is to unweld the mesh once the heights and scale are applied. Each triangle gets its own three vertices, copied from the shared ones with their positions and UVs, and the triangle indices become simply 0, 1, 2, and so on. RecalculateNormals then has nothing to average and gives each face one normal. Tangents still work because the UVs are copied along. I'm adding this as an optional `flatShaded` parameter that defaults to false, so the calls that pass `(heightMap, scale)` today keep getting the smooth mesh. I do the split after `mesh.vertices = verts` and before UpdateMeshInformation, because normals, tangents and bounds must be computed on the split geometry. The alternative is to build split vertices straight inside GeneratePlane. That would touch the river and test callers that only want a plain grid, so I keep the change local to the heightmap path.

There are two edge cases. First, the triangle list read back from the mesh can contain entries whose three indices are all equal. That probably happens because the index array is sized larger than the cells it fills. Copying those would add useless zero-area faces and extra vertices, so I skip any triangle where `a == b && b == c` and trim the arrays to the real count with `System.Array.Resize`. Real grid triangles never have all three indices equal. Second, splitting multiplies the vertex count, and Unity's default 16-bit index format stops at 65535 vertices. When the split count exceeds `ushort.MaxValue`, I switch `mesh.indexFormat` to UInt32 before assigning the new vertices. I also assign vertices before UVs, so the UV array length always matches. Mesh.Optimize reorders buffers but does not weld vertices, so the faceting survives UpdateMeshInformation.

Some examples. A 3×3 height grid currently gives 9 shared vertices and 2×2 cells, which is 8 triangles. With `flatShaded` true it gives 24 vertices and the triangle list 0..23, with each triple getting one normal. A 256×256 grid has 255×255×2 = 130050 triangles, so splitting it yields 390150 vertices. That is far past 65535 and shows why the index format switch is needed. With the flag left false, both grids come out exactly as before.

A test should check several things for a flat-shaded 3×3 grid: the vertex count is 24, the triangle indices are sequential, and the three normals of each triangle are equal. It should also check that a default call still yields 9 vertices. A large grid test should confirm that the index format becomes UInt32 and that the vertex count is kept in full.

@@ -72,7 +72,7 @@
         mesh.Optimize();      
     }
 
-    public static Mesh HeightmapToMesh(float[,] heightMap, Vector3 scale)
+    public static Mesh HeightmapToMesh(float[,] heightMap, Vector3 scale, bool flatShaded = false)
     {
         int width = heightMap.GetLength(0);
         int height = heightMap.GetLength(1);
@@ -100,8 +100,63 @@
 
         mesh.vertices = verts;
 
+        // Splitting happens before normals are recalculated so each face keeps its own normal.
+        if (flatShaded)
+        {
+            SplitSharedVertices(mesh);
+        }
+
         UpdateMeshInformation(mesh);
         return mesh;
+    }
+
+    /// <summary>
+    /// Gives every triangle its own three vertices so normals are not averaged across shared
+    /// corners. Triangles whose three indices are all equal are dropped.
+    /// </summary>
+    static void SplitSharedVertices(Mesh mesh)
+    {
+        Vector3[] sharedVerts = mesh.vertices;
+        Vector2[] sharedUVs = mesh.uv;
+        int[] sharedTriangles = mesh.triangles;
+
+        Vector3[] verts = new Vector3[sharedTriangles.Length];
+        Vector2[] UVs = new Vector2[sharedTriangles.Length];
+        int count = 0;
+
+        for (int t = 0; t + 2 < sharedTriangles.Length; t += 3)
+        {
+            int a = sharedTriangles[t];
+            if (a == sharedTriangles[t + 1] && a == sharedTriangles[t + 2])
+            {
+                continue;
+            }
+
+            for (int k = 0; k < 3; k++)
+            {
+                int index = sharedTriangles[t + k];
+                verts[count] = sharedVerts[index];
+                UVs[count] = sharedUVs[index];
+                count++;
+            }
+        }
+
+        System.Array.Resize(ref verts, count);
+        System.Array.Resize(ref UVs, count);
+        int[] triangles = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            triangles[i] = i;
+        }
+
+        // 16-bit indices stop at 65535 vertices, which a split mesh passes quickly.
+        if (count > ushort.MaxValue)
+        {
+            mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        }
+        mesh.vertices = verts;
+        mesh.uv = UVs;
+        mesh.triangles = triangles;
     }
 
     /// <summary>
